The guider sales report for Chinese medicine always covers every guider in the chosen date range. Someone who wants one person's figures has to pick a single row out of the whole table, and drilling into the detail brings back everybody's records for the period. Let the user choose one guider next to the dates, with all guiders as the default. The choice should apply to the totals and to the drill-down detail alike, and the printed title should say whose figures they are. Parameter boxes supplied by client code must keep working and report on everyone.

The summary query in Show has only two conditions that the user controls, PayDate>=? and PayDate<=?, and it then groups by Guider. The drill-down query is in the same position: it selects GuideRecord.Guider as a column but restricts only RetailDate. Nothing the user can set narrows either query to one person, so the report is always about everyone who has matching consumptions in the period.

The parameter box is the natural place for the choice. The constructor gets it from GetParametDate, and Show already finds its date pickers there by name. I add a labelled drop-down list to that same box and look it up by name as well. The lookup yields nothing for a box assigned through ParametControl that has no such list, and I treat that as all guiders. Client code with its own box therefore keeps the report it has today.

The alternative I weigh is filtering after the fact, by running the present query and dropping rows from the resulting table. That would handle the totals, but the detail query would need separate treatment, and the database would still do all the work. One extra condition in each statement is smaller and keeps both results under the same rule. It also leaves the statement text exactly as it is now when nobody is chosen, because the added fragment is then an empty string.

Parameter order matters here. OleDb binds the question marks by position and ignores the names, as the comment in Show says. The guider condition therefore has to come after both date conditions in each statement, ahead of group by in one and order by in the other, and its value has to be third in the array. Both methods build nearly the same two-element array today, so I let one helper build it and append the third element only when a guider is chosen. The rule then lives in one spot, next to the helper that produces the condition.

I do not know from this code whether Guider is text or a number in the database, and I do not want to guess. The list is filled from GuideRecord itself, so each entry keeps the value exactly as the column returns it. That object goes straight into the parameter, and OleDb infers the type from it. Converting it to a string first would probably be harmless with a text column but could cause a type mismatch with a numeric one.

The list needs a query, and I do not want the constructor to run it. Creating the report object touches only controls in the lines I am working on, and a database call there would slow down or break code that merely wants the object. I load the names when the list is opened instead. Until then it holds the single entry for all guiders, so a user who never opens it pays nothing. Reloading on every opening also means that a newly active guider appears without recreating the report.

Reloading replaces the entries, so the current choice has to survive it. I remember the selected entry, run the query, clear the list, select the all entry, and then select the entry whose value equals the remembered one as it is added. The query runs before the clearing, so if it fails the old list and choice are still in place. If the chosen guider no longer has any matching records, the choice falls back to everyone, which the list shows openly.

The drill-down has a subtler requirement. Its dates come from the parameter values stored with the displayed report, not from the pickers, so moving a picker after the report is shown does not alter the detail. The guider must behave the same way. There is no guider parameter among the ones the handler reads, and adding one would probably mean changing the report template. I keep the guider used by Show in a field instead, and the handler reads that field rather than the drop-down.

The title is the remaining piece. A printed page with a single row and the ordinary title would look like a period in which only one person sold anything. When a guider is chosen, the value given to the report title becomes strTitle followed by a dash and the entry's text. The Title property is left alone, because other code may use it to name the report in a menu or a list. Without a choice the value is strTitle, as now.

Take a range in which guider 07 has payments of 150 against costs of 100, and guider 12 has payments of 80 against costs of 60. The present statement returns two rows, with Own values of 50 and 20, whatever the user wants to see. With 07 chosen, the statement gains " and Guider=?" before the grouping, the array holds the two dates and 07, and only the row with Own 50 comes back. With the all entry selected, the text and the two parameters match the present ones, and both rows return.

For the detail, suppose the stored dates are 2024-03-01 and 2024-03-31. Today the handler converts both and fetches the retail rows of 07 and 12 together. After a report shown for 07, the same two dates are bound first and 07 third, against GuideRecord.Guider, so only that guider's rows come back. If the user switches the list to 12 without showing the report again, the detail still belongs to 07, which is what the summary on screen says.

Some data needs care when the list is built. A record may have an empty Guider, and an equality test could never find it, so I leave it out of the choices; it still counts in the report for everyone. A guider may have no matching name in UserInfo, and then the entry shows the bare Guider value. Where a name exists I put the value in brackets after it, because two people can share a name and the report groups by value, not by name.

I place the new row from the positions of the controls already in the box: below the lowest one, with the list under the start picker but never overlapping its label, and the box growing only if it is too short. That avoids assumptions about the layout GetParametDate produces. Whether the form that hosts the box leaves room for a taller one still has to be checked on screen, since a docked or fixed-size panel could clip it.

Tests should pin down that with no choice both statements carry two parameters and no guider condition, and that with a choice the value is third in both. They should cover a substituted box containing only the two date pickers, which must report on everyone. I would also check that changing the list after Show leaves the drill-down on the displayed guider, that reopening the list keeps the choice, and that an entry without a name still filters correctly.

@@ -1,13 +1,16 @@
 /*
  * Builds a Crystal Reports view that totals, for each Guider, the RealPay and Cost sums and their
- * difference (Own) over consumptions whose ID contains 'Z' within a chosen date range. The
- * constructor creates the date-range group box and routes the base class's progress events into
- * this class's Completed event. Show loads GuiderRetailChsReport.rpt, applies printer settings,
- * fills the title and date parameters, runs a positional OleDb query and binds the resulting
- * table, raising progress percentages along the way. When a subreport is drilled into, the handler
- * reads the stored date parameters back and fills the first subreport with detail rows.
+ * difference (Own) over consumptions whose ID contains 'Z' within a chosen date range, either for
+ * all guiders or for one chosen guider. The constructor creates the date-range group box, adds the
+ * guider list to it and routes the base class's progress events into this class's Completed event.
+ * Show loads GuiderRetailChsReport.rpt, applies printer settings, fills the title and date
+ * parameters, runs a positional OleDb query and binds the resulting table, raising progress
+ * percentages along the way. When a subreport is drilled into, the handler reads the stored date
+ * parameters back and fills the first subreport with detail rows for the guider that Show used.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using CrystalDecisions.CrystalReports.Engine;
@@ -41,6 +44,21 @@
         /// 参数化控制对象
         /// </summary>
         GroupBox paramGPBControl;
+
+        /// <summary>
+        /// 销售人员下拉框的控件名称
+        /// </summary>
+        const string GuiderControlName = "cboGuider";
+
+        /// <summary>
+        /// 下拉框中表示全部销售人员的选项
+        /// </summary>
+        const string AllGuidersText = "全部";
+
+        /// <summary>
+        /// 当前显示的报表所统计的销售人员(null表示全部)
+        /// </summary>
+        GuiderItem shownGuider;
         #endregion
 
         #region 构造函数
@@ -56,6 +74,8 @@
             // named "dtpStart" and "dtpEnd" in this box, so any box assigned through
             // ParametControl must contain DateTimePickers with those names.
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            // The guider list is optional: a box assigned later without it reports on all guiders.
+            AddGuiderControl(paramGPBControl);
 
             // Subscribing here means progress raised by the base class also reaches subscribers of
             // this class's Completed event.
@@ -76,6 +96,7 @@
 
         /// <summary>
         /// 设置或获取参数化查询的控制对象(客户可以使用自己的控制插件)
+        /// 控制对象中没有销售人员下拉框时,统计全部销售人员
         /// </summary>
         public override GroupBox ParametControl
         {
@@ -153,7 +174,10 @@
             // ReportTitle field's values as a whole.
             ParameterValues myvalues = new ParameterValues();
             CrystalDecisions.Shared.ParameterDiscreteValue discrete = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            discrete.Value = strTitle;
+            // The choice is kept for the drill-down handler, so that later changes in the list do
+            // not make the detail rows disagree with the totals on screen.
+            shownGuider = GetSelectedGuider();
+            discrete.Value = shownGuider == null ? strTitle : strTitle + " - " + shownGuider.Text;
             myvalues.Add(discrete);
 
             //载入40%
@@ -185,15 +209,11 @@
 
 
             //执行查询
-            string strSql = @"select (select Name from UserInfo where ID=Guider) as GuiderName, Guider,sum(RealPay) as Pays,sum(Cost) as Costs, (sum(RealPay) -sum(Cost)) as Own from Consumption,GuideRecord where ID=ConsumptionID and ConsumptionID like '%Z%'  and PayDate>=? and   PayDate<=? group by Guider";
-            // OleDb binds '?' placeholders by position and ignores these names, so start must come
-            // before end to match PayDate>=? and PayDate<=?. Both bounds are truncated to midnight
-            // with .Date.
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", OleDbType.Date) { Value = dtpStr.Value.Date },
-                new OleDbParameter("@EndDate", OleDbType.Date) { Value = dtpEnd.Value.Date }
-            };
+            string strSql = @"select (select Name from UserInfo where ID=Guider) as GuiderName, Guider,sum(RealPay) as Pays,sum(Cost) as Costs, (sum(RealPay) -sum(Cost)) as Own from Consumption,GuideRecord where ID=ConsumptionID and ConsumptionID like '%Z%'  and PayDate>=? and   PayDate<=?"
+                + GetGuiderFilter("Guider") + " group by Guider";
+            // OleDb binds '?' placeholders by position, so the guider condition must follow
+            // PayDate>=? and PayDate<=?. Both bounds are truncated to midnight with .Date.
+            OleDbParameter[] sqlParams = BuildQueryParams(dtpStr.Value.Date, dtpEnd.Value.Date);
 
             //载入50%
             Completed(50);
@@ -219,10 +239,139 @@
 
         #endregion
 
+        #region  销售人员选择
+
+        /// <summary>
+        /// 下拉框中的一个销售人员
+        /// </summary>
+        private class GuiderItem
+        {
+            // Kept exactly as the database returned it, so the query parameter gets a matching type.
+            public readonly object Guider;
+
+            public readonly string Text;
+
+            public GuiderItem(object guider, object name)
+            {
+                Guider = guider;
+                string strName = Convert.ToString(name).Trim();
+                // Names may repeat, so the Guider value is always part of the text.
+                Text = strName.Length == 0
+                    ? Convert.ToString(guider)
+                    : strName + "(" + Convert.ToString(guider) + ")";
+            }
+
+            // The ComboBox displays its items through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// 在日期控件下方添加销售人员下拉框
+        /// </summary>
+        private void AddGuiderControl(GroupBox box)
+        {
+            Control dtpStart = box.Controls["dtpStart"];
+            int left = dtpStart.Left;
+            int bottom = dtpStart.Bottom;
+            foreach (Control control in box.Controls)
+            {
+                left = Math.Min(left, control.Left);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            Label lblGuider = new Label();
+            lblGuider.AutoSize = true;
+            lblGuider.Text = "销售人员:";
+            lblGuider.Location = new System.Drawing.Point(left, bottom + 12);
+            // Added before it is measured, so that the width is based on the font of the box.
+            box.Controls.Add(lblGuider);
+
+            ComboBox cboGuider = new ComboBox();
+            cboGuider.Name = GuiderControlName;
+            cboGuider.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboGuider.Width = dtpStart.Width;
+            cboGuider.Location = new System.Drawing.Point(
+                Math.Max(dtpStart.Left, left + lblGuider.PreferredWidth + 6), bottom + 8);
+            cboGuider.Items.Add(AllGuidersText);
+            cboGuider.SelectedIndex = 0;
+            // The names are read when the list is opened, not while the report object is created.
+            cboGuider.DropDown += new EventHandler(LoadGuiders);
+            box.Controls.Add(cboGuider);
+
+            box.Height = Math.Max(box.Height, cboGuider.Bottom + 10);
+        }
+
+        /// <summary>
+        /// 打开下拉框时载入有中药销售记录的人员,并保留原来的选择
+        /// </summary>
+        private void LoadGuiders(object sender, EventArgs e)
+        {
+            ComboBox cboGuider = sender as ComboBox;
+            GuiderItem selected = cboGuider.SelectedItem as GuiderItem;
+
+            string strSql = @"select (select Name from UserInfo where ID=Guider) as GuiderName, Guider from GuideRecord where ConsumptionID like '%Z%' group by Guider order by Guider";
+            DataTable guiders = SQLHelper.ExecuteDataTable(strSql, new OleDbParameter[0]);
+
+            cboGuider.Items.Clear();
+            cboGuider.Items.Add(AllGuidersText);
+            cboGuider.SelectedIndex = 0;
+            foreach (DataRow row in guiders.Rows)
+            {
+                // An empty Guider cannot be matched by "=?", so it is not offered as a choice.
+                if (row["Guider"] == DBNull.Value)
+                {
+                    continue;
+                }
+                GuiderItem item = new GuiderItem(row["Guider"], row["GuiderName"]);
+                int index = cboGuider.Items.Add(item);
+                if (selected != null && item.Guider.Equals(selected.Guider))
+                {
+                    cboGuider.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取所选的销售人员,选择全部或没有下拉框时返回null
+        /// </summary>
+        private GuiderItem GetSelectedGuider()
+        {
+            ComboBox cboGuider = paramGPBControl.Controls[GuiderControlName] as ComboBox;
+            return cboGuider == null ? null : cboGuider.SelectedItem as GuiderItem;
+        }
+
+        /// <summary>
+        /// 生成销售人员查询条件,必须放在两个日期条件之后
+        /// </summary>
+        private string GetGuiderFilter(string column)
+        {
+            return shownGuider == null ? "" : " and " + column + "=?";
+        }
+
+        /// <summary>
+        /// 按位置生成查询参数:开始时间、结束时间、销售人员(仅在已选择时)
+        /// </summary>
+        private OleDbParameter[] BuildQueryParams(DateTime start, DateTime end)
+        {
+            List<OleDbParameter> sqlParams = new List<OleDbParameter>();
+            sqlParams.Add(new OleDbParameter("@StartDate", OleDbType.Date) { Value = start });
+            sqlParams.Add(new OleDbParameter("@EndDate", OleDbType.Date) { Value = end });
+            if (shownGuider != null)
+            {
+                sqlParams.Add(new OleDbParameter("@Guider", shownGuider.Guider));
+            }
+            return sqlParams.ToArray();
+        }
+
+        #endregion
+
         #region  子报表反向查询过程
 
         /// <summary>
-        ///显示子报表
+        ///显示子报表,日期范围和销售人员与当前显示的汇总一致
         /// </summary>     
         private void GuiderChs_DrillDownSubreport(object source, DrillSubreportEventArgs e)
         {
@@ -246,14 +395,12 @@
                                        GuideRecord.ConsumptionID, 
                                        Consumption.Worker as [Work]
                                 FROM (Consumption RIGHT JOIN (GuideRecord LEFT JOIN RetailChs ON GuideRecord.ConsumptionID = RetailChs.ConsumptionID) ON Consumption.ID = GuideRecord.ConsumptionID) LEFT JOIN MdcChsRoom ON RetailChs.ChsMdcID = MdcChsRoom.ID where GuideRecord.ConsumptionID like '%Z%'
-                                    and RetailChs.RetailDate>=? and RetailChs.RetailDate<=? order by RetailChs.RetailDate ,GuideRecord.ConsumptionID";
+                                    and RetailChs.RetailDate>=? and RetailChs.RetailDate<=?"
+                                + GetGuiderFilter("GuideRecord.Guider")
+                                + " order by RetailChs.RetailDate ,GuideRecord.ConsumptionID";
             // These are positional in the same way as in Show: the first parameter feeds
-            // RetailDate>=? and the second feeds RetailDate<=?.
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", OleDbType.Date) { Value = Convert.ToDateTime(dq1.Value) },
-                new OleDbParameter("@EndDate", OleDbType.Date) { Value = Convert.ToDateTime(dq2.Value) }
-            };
+            // RetailDate>=?, the second feeds RetailDate<=? and a chosen guider comes third.
+            OleDbParameter[] sqlParams = BuildQueryParams(Convert.ToDateTime(dq1.Value), Convert.ToDateTime(dq2.Value));
                     // CurReportDocument is re-read from the viewer's ReportSource before its
                     // subreport is filled.
                     CurReportDocument = CurReportViewer.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
